A member record holds a solar birthday, a lunar birthday, a marker for which one the member keeps, and the year of the last notice, all as plain text. Nothing says when the birthday next falls, so a screen that wants to remind staff would have to interpret the text and do the lunar conversion itself. I want the member to tell us the date of their next birthday from a given day, how many days away it is, and whether a notice was already given in a given year. Unreadable dates should give no answer rather than an error. The data exchanged with the server must not change.

The birthday part of this model is a straight copy of what travels on the wire. Birthday, IsLunarBirthday and LunarBirthday are all strings with a DataMember name, and LastNoticeYear is a string too. That is right for an exchange contract, but it leaves the one question a shop would ask, when this member's birthday next comes round, entirely to whoever holds the object.

That question is harder than it looks because of the lunar marker. A member who keeps a lunar birthday has a different Gregorian date each year, and the conversion has to account for leap months. If each view model works this out alone, some will probably ignore IsLunarBirthday and others will get leap years wrong. The four values that decide the answer sit together in this class, so the answer belongs here.

One tempting route is to change the property types, making Birthday a DateTime and IsLunarBirthday a bool. I reject it. The class comment says each Name is the exact wire key, and the value behind the key is just as much part of the exchange. A typed Birthday would be written in another form, and an empty string could fail to load. So the raw strings stay as they are, and the new members only read them.

The contract is opt-in: only members marked DataMember are written. UsesLunarBirthday therefore needs no attribute to stay off the wire, and methods are never serialized at all. I extend the class comment to say so, because the next person to see an unmarked property might otherwise think the attribute was forgotten.

UsesLunarBirthday interprets the marker. The present lines do not say which text means yes, so I accept "1" and "true" in any letter case and treat everything else, including null, as solar. Those are the usual spellings of a flag sent as text, but it still has to be checked against what the server really sends. Keeping the rule in one property means there is one place to correct.

Reading the dates with DateTime.TryParse is the obvious choice and the wrong one for the lunar field. A lunar month can have thirty days, so a lunar "1990-02-30" is a legitimate birthday that DateTime refuses outright. Culture-dependent parsing could also swap month and day. I read the month and day as plain numbers instead, from either year-month-day or month-day, and drop anything after a space or a T so that a trailing time does no harm.

The reader is deliberately strict in other respects. With three parts, the first must have four characters, so "5/12/08" is turned away rather than misread as the eighth of December. Month must be 1 to 12 and day at least 1, which makes "0000-00-00" unreadable, as it should be. A bare number with no separators also gives nothing. One limit remains: a filler such as "0001-01-01" reads as the first of January, and whether the server ever sends one is worth checking.

For the solar case, take Birthday "1992-02-29" with an empty marker, asked on 10 January 2025. Today the caller gets only the string. With the new method, the candidate for 2025 is the smaller of 29 and the length of February, so the answer is 28 February 2025, 49 days away. An impossible day such as 31 April is refused first by comparing with the year 2000, a leap year, so that only the leap day is ever shortened in this way.

For the lunar case, take LunarBirthday "1988-08-15" with IsLunarBirthday "1", asked on the same day. ChineseLunisolarCalendar puts 10 January 2025 still in lunar year 2024, whose fifteenth of the eighth month was 17 September 2024 and has passed. The loop moves on to lunar year 2025 and returns 6 October 2025. Starting from the lunar year rather than the Gregorian one matters: a birthday late in the twelfth month could otherwise be skipped in January.

That same example shows the leap month trap. The calendar numbers months by position, and GetLeapMonth gives the position of the inserted month. In 2025 there is a second sixth month at position 7, so the ordinary eighth month sits at position 9. Passing 8 straight through would give 6 September, a month early. Adding one whenever the month number is at or beyond the leap position corrects this. A member born in a leap month is given the ordinary month of that number, since the text carries no leap mark.

Two more lunar edges need an answer. Some months have only 29 days, so a thirtieth falls back to the last day of that month. The calendar also supports a limited span of dates, and asking outside it throws; I return null when the given day is before its start or within a year of its end, which leaves room for the following lunar year.

If the marker says lunar but LunarBirthday cannot be read, the answer is null. Falling back to Birthday is possible, but it would present a solar date for someone who is recorded as keeping the lunar one, and a reminder on the wrong day is worse than none. GetDaysUntilBirthday carries the same null through, and returns 0 on the day itself because the time of day in the argument is discarded.

HasNoticeInYear covers LastNoticeYear, which is probably there to stop a second greeting in the same year. It takes the year from the caller and does not merge itself into the date calculation. A Gregorian year can contain two lunar birthdays or none, so which year a notice belongs to is a decision for the reminder screen. Callers that build a MemberInfoModel with an initializer or read its balances are unaffected, since no existing property changes type or name.

Tests should pin both worked examples, plus a birthday that falls on the asking day with a late hour in the argument. They should also pin null for empty text and for "5/12/08", a lunar thirtieth landing in a 29-day month, and null for a lunar member with a blank LunarBirthday. Finally, a serialized member should carry no key for UsesLunarBirthday, because that is the promise the class comment now makes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.SqlServiceHelper.Model
@@ -7,7 +8,8 @@
     /// <summary>
     /// DataContract serialization writes only members marked DataMember, and each Name is the exact
     /// wire key. Renaming a C# property is safe, but changing a Name breaks the exchange with the
-    /// other side.
+    /// other side. Members without DataMember, such as the birthday helpers, are derived from the
+    /// wire values and are never written.
     /// </summary>
     [DataContract]
     public class MemberInfoModel
@@ -43,7 +45,7 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// 生日
+        /// 生日(不按农历过生日时,用于推算下一个生日)
         /// </summary>
         [DataMember(Name = "birthday")]
         public string Birthday { get; set; }
@@ -53,6 +55,18 @@
         /// </summary>
         [DataMember(Name = "is_lunar_birthday")]
         public string IsLunarBirthday { get; set; }
+
+        /// <summary>
+        /// 是否按农历过生日{"1"或"true"=农历,其他=公历},不参与序列化
+        /// </summary>
+        public bool UsesLunarBirthday
+        {
+            get
+            {
+                string flag = (IsLunarBirthday ?? string.Empty).Trim();
+                return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         
         /// <summary>
         /// 农历生日
@@ -61,6 +75,35 @@
         public string LunarBirthday { get; set; }
 
         /// <summary>
+        /// 从指定日期(含当天)起的下一个生日的公历日期,生日无法识别时返回null
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime from)
+        {
+            int month;
+            int day;
+
+            if (UsesLunarBirthday)
+            {
+                return TryReadMonthDay(LunarBirthday, out month, out day)
+                    ? NextLunarDate(month, day, from.Date)
+                    : null;
+            }
+
+            return TryReadMonthDay(Birthday, out month, out day)
+                ? NextSolarDate(month, day, from.Date)
+                : null;
+        }
+
+        /// <summary>
+        /// 距离下一个生日的天数,当天为0,生日无法识别时返回null
+        /// </summary>
+        public int? GetDaysUntilBirthday(DateTime from)
+        {
+            DateTime? next = GetNextBirthday(from);
+            return next.HasValue ? (next.Value - from.Date).Days : (int?)null;
+        }
+
+        /// <summary>
         /// 账户余额
         /// </summary>
         [DataMember(Name = "account_amount")]
@@ -185,6 +228,15 @@
         /// </summary>
         [DataMember(Name = "last_notice_year")]
         public string LastNoticeYear { get; set; }
+
+        /// <summary>
+        /// 上次通知是否在指定年份
+        /// </summary>
+        public bool HasNoticeInYear(int year)
+        {
+            int noticeYear;
+            return int.TryParse(LastNoticeYear, out noticeYear) && noticeYear == year;
+        }
 
         /// <summary>
         /// 最后一次消费时间
@@ -270,6 +322,84 @@
         [DataMember(Name = "print")]
         public string Print { get; set; }
 
+        /// <summary>
+        /// 读取"年-月-日"或"月-日"中的月和日,忽略后面的时间
+        /// </summary>
+        private static bool TryReadMonthDay(string text, out int month, out int day)
+        {
+            month = 0;
+            day = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // DateTime cannot hold every lunar date (02-30 is valid there), so read plain numbers.
+            string[] parts = text.Trim().Split(' ', 'T')[0].Split('-', '/', '.');
+            bool hasYear = parts.Length == 3 && parts[0].Length == 4;
+            if (!hasYear && parts.Length != 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[parts.Length - 2], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(parts[parts.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                && month >= 1 && month <= 12 && day >= 1;
+        }
+
+        /// <summary>
+        /// 下一个公历生日,2月29日在平年按2月28日计算
+        /// </summary>
+        private static DateTime? NextSolarDate(int month, int day, DateTime from)
+        {
+            // 2000 is a leap year, so 02-29 passes and days that never exist do not.
+            if (day > DateTime.DaysInMonth(2000, month))
+            {
+                return null;
+            }
+
+            for (int year = from.Year; year <= from.Year + 1; year++)
+            {
+                DateTime candidate = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+                if (candidate >= from)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 下一个农历生日对应的公历日期,当月没有三十时按廿九计算
+        /// </summary>
+        private static DateTime? NextLunarDate(int month, int day, DateTime from)
+        {
+            var calendar = new ChineseLunisolarCalendar();
+            if (day > 30
+                || from < calendar.MinSupportedDateTime
+                || from > calendar.MaxSupportedDateTime.AddYears(-1))
+            {
+                return null;
+            }
+
+            int startYear = calendar.GetYear(from);
+            for (int year = startYear; year <= startYear + 1; year++)
+            {
+                // The calendar counts months by position, so those after a leap month move up by one.
+                int leapMonth = calendar.GetLeapMonth(year);
+                int position = leapMonth > 0 && month >= leapMonth ? month + 1 : month;
+                int actualDay = Math.Min(day, calendar.GetDaysInMonth(year, position));
+                DateTime candidate = calendar.ToDateTime(year, position, actualDay, 0, 0, 0, 0);
+                if (candidate >= from)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
 
 
 
